A document that was converted from its list view carries no content, yet nothing on the document says so: callers have to test the raw bytes themselves, and a bound screen is never told when the bytes arrive later. Let a document report whether its content is present, how many bytes it holds, and a short readable size in B, KB or MB, and have bindings follow when content is assigned. Missing content must be distinguishable from empty content. It should also be possible to supply the bytes while converting from the view. Stored columns and existing conversions must not change.

DataStream is a bare auto-property today, holding the raw content and nothing more. The comment above it says that it is the one stored field DocumentDataView lacks, so any document that comes through the view has it null. That is a legitimate state, but the document gives no direct way to ask about it. A caller has to know that null means the content was not brought along, and has to remember to check before touching the array.

That matters in practice. The template import code computes CheckCode by passing DataStream to Convert.ToBase64String, which throws on null, and the same helper turns views into documents with CreateFromDocumentDataView. Both kinds of document therefore exist side by side in one program, with the same type and no label to tell them apart.

The second half of the gap is notification. SequenceNumber already goes through SetPropertyValue, so a bound screen hears about it. DataStream does not, so if a document is listed first and its bytes are fetched afterwards, a screen bound to it has no signal to refresh. Any size or presence indicator built on top of the present property would go stale at the moment it becomes interesting.

I want three read-only facts on the document: HasDataStream, DataLength and DataLengthText. They belong here and not in a converter or a helper, because the class owns the array and is the only place that sees every assignment to it. The setter becomes the point where a change in content is announced, in the same manner the class already uses for its other notifying properties.

The obvious way to do it is to keep three more backing fields and fill them in the DataStream setter. I prefer computing all three from the array on each read. Stored copies can disagree with the array, for instance if a handler for the DataStream notification reads the size before it has been refreshed, or if a mapper fills the backing field without calling the setter. Computed getters cannot drift, and their cost is a null test and at most one short format.

Computed getters still need someone to announce them. SetPropertyValue takes a reference to the old value plus the new one, so the setter can capture the three results before the assignment and hand those locals in afterwards. The locals are thrown away; their only use is to let SetPropertyValue do its normal work under the right property name. It probably compares the two values and stays quiet when they match, as such a helper usually does. I put a comment there, since passing a local by reference looks odd without one. HasDataStream is announced last, although the order hardly matters once every getter reads the live array.

Missing and empty content have to stay apart. DataLength is therefore a nullable int: null when there is no array, zero when there is an empty one. HasDataStream is a plain null test, so an empty array counts as present. DataLengthText is an empty string for missing content and "0 B" for an empty document, so a list can show a blank for one and a real size for the other.

For the readable size I use three units. Below 1024 bytes the count is written out with B; above that it is KB or MB with at most one decimal. An array length is an int, so it tops out around 2048 MB and a GB step would buy almost nothing. I format with the invariant culture, which needs System.Globalization, so that the same document reads the same on every machine and a test does not depend on regional settings.

Rounding has one trap. A document of 1048575 bytes is 1023.999 KB, and one decimal would turn that into "1024 KB", which looks wrong beside a neighbour at "1 MB". So the switch to MB happens at 1023.95 KB rather than at 1024. With that threshold 1048575 bytes gives "1 MB", while 1048524 bytes, about 1023.949 KB, still gives "1023.9 KB".

To put values on the whole path: take a document converted from a view, then given an array of 1536 bytes. Under the present lines DataStream goes from null to the array and nobody is told. Under the new ones the document first answers false, null and an empty string; after the assignment it answers true, 1536 and "1.5 KB", and the setter passes DataStream and the three dependent names to SetPropertyValue.

The conversion needs a companion. Whoever already has the bytes must today convert and then remember a second statement, and forgetting it produces exactly the content-less document described above. An overload of CreateFromDocumentDataView that also takes the byte array closes that. It delegates to the existing conversion and then assigns DataStream, so the list of copied fields lives in one place. I choose an overload over an optional parameter because the one-argument method keeps its exact signature, and callers that pass only a view get the same result as before. The array is kept by reference, as a plain assignment to DataStream does already, and null is accepted and simply leaves the document without content.

Storage must not notice any of this. The three new members carry NotMapped, just as SequenceNumber does, and DataStream keeps its name, type and public accessors, so its column stays what it is. Existing code such as the importer's assignment from br.ReadBytes compiles and behaves as it does now, apart from the extra notifications. One thing still to be checked is whether these documents are ever serialized whole, since a serializer that writes every public getter would then include three more values. A two-way binding to any of them would also fail, because they have no setter; they are meant for one-way display.

Some limits are worth stating. Overwriting bytes inside the same array raises nothing, and that is acceptable because the length does not change. Replacing one array with another of equal length still goes through the DataStream notification, while the size values come out equal. Setting DataStream back to null returns all three facts to their missing state. The header and property comments also have to say that DataStream now notifies and that a conversion can carry bytes, otherwise they would mislead the next reader.

Tests should pin the null, empty and filled states on all three members, and the texts for 0, 1023, 1024, 1536, 1048524 and 1048575 bytes. They should also subscribe to the change event and confirm that going from null to 1536 bytes names all four properties. For the conversion, one test should show that the single-argument form still leaves DataStream null, and another that the new form returns the very same array with the view's fields copied alongside it.

@@ -1,16 +1,19 @@
 /*
  * Holds one stored document's identity, type, name, raw bytes in DataStream, version, owner,
- * encoding, audit fields and spare tag strings. Most values are plain properties, but IsDefault,
- * IsEnable and SequenceNumber go through SetPropertyValue from SimpleViewModel.
+ * encoding, audit fields and spare tag strings. Most values are plain properties, but DataStream,
+ * IsDefault, IsEnable and SequenceNumber go through SetPropertyValue from SimpleViewModel.
+ * HasDataStream, DataLength and DataLengthText describe the bytes currently held and are
+ * announced together with DataStream.
  * CreateFromDocumentDataView builds an instance from a DocumentDataView, which has no byte
- * content, so a document built that way starts with DataStream null. GetFileName_FileName_FileID
- * derives a file name that embeds FileID.
+ * content, so a document built that way starts with DataStream null unless the bytes are passed
+ * along with the view. GetFileName_FileName_FileID derives a file name that embeds FileID.
  */
 using System;
 using System.Collections;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Cal2.Windows.Mvvm;
 using Cal2.Core;
@@ -27,11 +30,30 @@
 
         public string FileName { get; set; }
 
+        private byte[] _DataStream;
         /// <summary>
         /// Raw document content, and the one stored field that DocumentDataView lacks, so
-        /// converting through the view drops it.
-        /// </summary>
-        public byte[] DataStream { get; set; }
+        /// converting through the view drops it unless the bytes are supplied separately.
+        /// Assigning it also announces HasDataStream, DataLength and DataLengthText.
+        /// </summary>
+        public byte[] DataStream
+        {
+            get { return _DataStream; }
+            set
+            {
+                int? oldLength = DataLength;
+                string oldLengthText = DataLengthText;
+                bool hadDataStream = HasDataStream;
+
+                SetPropertyValue(ref _DataStream, value, "DataStream");
+
+                // These three are computed from the array. The old results are passed by
+                // reference only so that SetPropertyValue can announce the new ones.
+                SetPropertyValue(ref oldLength, DataLength, "DataLength");
+                SetPropertyValue(ref oldLengthText, DataLengthText, "DataLengthText");
+                SetPropertyValue(ref hadDataStream, HasDataStream, "HasDataStream");
+            }
+        }
 
         public int FileVersion { get; set; }
 
@@ -121,6 +143,45 @@
         {
             get { return _SequenceNumber; }
             set { SetPropertyValue(ref _SequenceNumber, value, "SequenceNumber"); }
+        }
+        /// <summary>
+        /// True when DataStream holds an array, even an empty one. False means that the content
+        /// was never supplied, as after a conversion from DocumentDataView alone.
+        /// </summary>
+        [NotMapped]
+        public bool HasDataStream
+        {
+            get { return _DataStream != null; }
+        }
+        /// <summary>
+        /// Number of bytes in DataStream: null without content, 0 for an empty document.
+        /// </summary>
+        [NotMapped]
+        public int? DataLength
+        {
+            get
+            {
+                if (_DataStream == null)
+                {
+                    return null;
+                }
+                return _DataStream.Length;
+            }
+        }
+        /// <summary>
+        /// DataLength for display, such as "512 B" or "1.5 KB"; an empty string without content.
+        /// </summary>
+        [NotMapped]
+        public string DataLengthText
+        {
+            get
+            {
+                if (_DataStream == null)
+                {
+                    return string.Empty;
+                }
+                return FormatDataLength(_DataStream.Length);
+            }
         }
         #endregion
         #region 构造函数
@@ -131,7 +192,7 @@
         /// Copies every field the two types share. DataStream and DocumentTags have no counterpart
         /// in the view and stay null, and the view's display-only fields such as FileTypeName are
         /// not carried over. A null argument throws NullReferenceException on the first property
-        /// read.
+        /// read. The overload that takes a byte array fills DataStream as well.
         /// </summary>
         public static DocumentData CreateFromDocumentDataView(DocumentDataView documentDataView)
         {
@@ -160,6 +221,17 @@
             };
             return result;
         }
+        /// <summary>
+        /// Converts the view in the same way and also hands over the document's bytes, which the
+        /// view does not carry. The array is kept as it is, not copied; null leaves the document
+        /// without content.
+        /// </summary>
+        public static DocumentData CreateFromDocumentDataView(DocumentDataView documentDataView, byte[] dataStream)
+        {
+            DocumentData result = CreateFromDocumentDataView(documentDataView);
+            result.DataStream = dataStream;
+            return result;
+        }
         #endregion
         #region 方法
         public string GetFileName_FileName_FileID()
@@ -173,6 +245,28 @@
 
             return newFileName;
         }
+
+        /// <summary>
+        /// Writes a byte count in B, KB or MB with at most one decimal, the same in every culture.
+        /// </summary>
+        private static string FormatDataLength(int length)
+        {
+            if (length < 1024)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} B", length);
+            }
+
+            double size = length / 1024d;
+            string unit = "KB";
+            // From 1023.95 on, one decimal would round to "1024 KB", so MB takes over there.
+            if (size >= 1023.95)
+            {
+                size = size / 1024d;
+                unit = "MB";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.#} {1}", size, unit);
+        }
         #endregion
     }
 }
